A temperature or pressure program can only be asked for its overall duration today. Anything that needs to know when a given step begins, or when its ramp ends and the hold starts, has to re-walk the steps and copy the rule that the first step's rate is ignored. That includes drawing the program, marking the current step during a run, or checking a hold window. The collection should answer these timings itself, step by step, using exactly the same rules as the total. Then the figures always agree with the program's total time.

The collection's only timing member is the TotalTime property. Its getter starts with a zero TimeSpan and a default TValue as the start value. It walks every step, adding the step's ramp time for every step except the first, then adding the hold time, and it carries the step's FinalValue forward as the next start. The result is one number for the whole program. Nothing in the class tells a caller how far into the program a particular step starts.

That gap matters for this class's own job. A program of ramps is naturally read as a timeline: step 0 holds, step 1 ramps and then holds, and so on. Anyone drawing the program, or working out which step is active at a given elapsed time, needs the boundaries of that timeline. Each caller would have to rebuild them from Rate, FinalValue and HoldTime, and remember the special case for the first step. If a caller forgets that case, it adds the first step's ramp time measured from a default-constructed value. Its numbers then silently disagree with TotalTime.

I want two answers per step. The first is the elapsed time at which step index begins, meaning before its ramp. The second is the elapsed time at which the step reaches its final value, which is when its hold begins. Those two points, plus the total, describe the whole piecewise timeline.

To keep the rules in one place, I move the loop out of the TotalTime getter into a private SumTime(count) method. It walks only the first count steps and is otherwise the same loop. TotalTime becomes SumTime(this.Count), so its result cannot change. GetStepStartTime(index) returns SumTime(index), because the start of step index is exactly the time used up by all the steps before it. GetHoldStartTime(index) takes that same sum and then adds the step's own ramp time when index is greater than 0, measured from the previous step's FinalValue. That mirrors the loop, which uses the carried start value, and leaves the first step with no ramp.

I considered adding a method on Ramp itself that returns ramp plus hold for a given start value. It does not help. The first-step rule belongs to the collection, since a single Ramp has no idea whether it is first. Pushing the rule into Ramp would need a flag on every call. I also considered returning a full array of boundaries in one pass. That is cheaper for long programs, but programs here are a handful of steps, and per-index methods are simpler to call from a display that cares about one step. Re-walking a short list is negligible.

For bounds, GetStepStartTime accepts index from 0 to Count inclusive. Index Count is meaningful: it is the end of the last step, and it equals TotalTime. That also gives an empty collection a defined answer of zero at index 0. GetHoldStartTime only makes sense for an existing step, so it accepts 0 to Count minus 1. Both throw ArgumentOutOfRangeException naming index outside those ranges, and System is already imported. The indexer would throw anyway for indices of Count or more in the hold case. For the start-time case, though, a large index would walk the whole list before the indexer throws, and a negative one would return zero without any error. An explicit check avoids both.

Take the example already described in the loop comment. Step 0 holds for 2 minutes. Step 1 ramps at 10 °C/min from 50 °C to 200 °C and holds for 5 minutes. Today the only available figure is TotalTime of 22 minutes. With the new members, GetStepStartTime(0) is zero and GetHoldStartTime(0) is zero, because the first step has no ramp. GetStepStartTime(1) is 2 minutes. GetHoldStartTime(1) is 2 plus 15, which is 17 minutes. GetStepStartTime(2) is 22 minutes, matching TotalTime. An empty collection still gives a TotalTime of zero, and GetStepStartTime(0) is zero as well.

The existing comment inside the loop stays true: the first step still only contributes its hold, and an empty walk still gives zero. I keep it with the loop in SumTime. The file's header says the code totals the time the program takes. I extend that sentence so it also says the code can report when each step starts and when its hold begins. The behaviour every derived collection relies on, TotalTime, is computed by the same loop over the same range, so pressure, temperature and volume-flow collections keep their current totals. No serialized member changes.

A test should pin down a few things. GetStepStartTime(Count) equals TotalTime for several programs. Each hold start lies between its step start and the next step start. The first step's hold start equals its step start, whatever rate it carries, which guards the first-step rule. Both methods should also throw for index -1, GetStepStartTime for Count plus 1, and GetHoldStartTime for Count.

@@ -1,6 +1,7 @@
 /*
  * Describes a program of steps, each moving a quantity at a rate to a final value and then holding
- * it, and totals the time the program takes. Ramp is generic over value, span and rate types
+ * it, and totals the time the program takes, or tells when a given step starts and when its hold
+ * begins. Ramp is generic over value, span and rate types
  * linked by the IValue, IValueSpan and IValueRate interfaces. It gets a step's ramp time by
  * subtracting the start from the final value and asking the rate how long that span takes.
  * RampCollection walks its steps in order, and each step's final value becomes the next step's
@@ -68,29 +69,63 @@
     {
         public TimeSpan TotalTime
         {
-            get
+            get { return this.SumTime(this.Count); }
+        }
+
+
+        /// <summary>
+        /// Returns the time from the start of the program until step index begins. An index
+        /// equal to Count gives the end of the program, the same as TotalTime.
+        /// </summary>
+        public TimeSpan GetStepStartTime(Int32 index)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this.SumTime(index);
+        }
+
+
+        /// <summary>
+        /// Returns the time from the start of the program until step index reaches its final
+        /// value and its hold begins. For the first step this equals its start time.
+        /// </summary>
+        public TimeSpan GetHoldStartTime(Int32 index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TimeSpan time = this.SumTime(index);
+
+            if (index > 0)
+                time += this[index].CalcRampTime(this[index - 1].FinalValue);
+
+            return time;
+        }
+
+
+        private TimeSpan SumTime(Int32 count)
+        {
+            TimeSpan time = TimeSpan.Zero;
+            TValue startValue = new TValue();
+
+            for (Int32 i = 0; i < count; ++i)
             {
-                TimeSpan time = TimeSpan.Zero;
-                TValue startValue = new TValue();
+                TRamp ramp = this[i];
 
-                for (Int32 i = 0; i < this.Count; ++i)
-                {
-                    TRamp ramp = this[i];
+                // The first step has nothing before it, so only its hold counts and its rate
+                // is ignored. For example, a 2-minute first hold followed by 10 °C/min from 50
+                // °C to 200 °C with a 5-minute hold totals 2 + 15 + 5 = 22 minutes. An empty
+                // collection gives zero.
+                if (i > 0)
+                    time += ramp.CalcRampTime(startValue);
 
-                    // The first step has nothing before it, so only its hold counts and its rate
-                    // is ignored. For example, a 2-minute first hold followed by 10 °C/min from 50
-                    // °C to 200 °C with a 5-minute hold totals 2 + 15 + 5 = 22 minutes. An empty
-                    // collection gives zero.
-                    if (i > 0)
-                        time += ramp.CalcRampTime(startValue);
+                time += ramp.HoldTime;
 
-                    time += ramp.HoldTime;
+                startValue = ramp.FinalValue;
+            }
 
-                    startValue = ramp.FinalValue;
-                }
-
-                return time;
-            }
+            return time;
         }
     }
 }
